The numeric limits on a text box only work for whole numbers. Even when a field's data type is SINGLE, DOUBLE or DECIMAL, the box reads the text as a whole number. So once the schema sets a bound such as maxInclusive or minExclusive, a value like 2.5 is rejected with "Invalid number format entered." The exclusive-bound messages are also wrong for these types: they quote the limit minus or plus one.

Fractional values should be checked against the limits as fractions, and the exclusive-bound messages should quote the limit itself. Whole-number fields should behave exactly as they do now.

Every range and sign check in ValidateTextBox runs the same pattern. It calls CheckValidNumber on the text, which runs long.Parse with NumberStyles.Number, and then runs long.Parse again to compare the result with a limit that is stored as a double. The limits are parsed as doubles from schema facets, and mDataType can be "SINGLE", "DOUBLE" or "DECIMAL". A whole-number parse therefore cannot be right for those types. For a DOUBLE box with maxInclusive 10, the text "2.5" fails long.Parse, CheckValidNumber shows "Invalid number format entered.", and focus is forced back. The value never reaches the comparison, and it never reaches the Convert.ToDouble type check further down, which would have accepted it.

The cause is that the numeric reading ignores the data type, even though the type checks at the end of the method already branch on it. A smaller problem comes from the same place. The exclusive messages compute mMaxExclusive - 1 and mMinExclusive + 1. For whole numbers that gives the largest or smallest allowed value. For a fractional box with maxExclusive 1 it would print "Maximum value allowed = 0", which is false because 0.5 is allowed.

One fix would be to keep CheckValidNumber and branch on mDataType inside each of the five blocks. That would copy the same type test five times and still parse the text twice per block. Instead, I will read the number once, before any of the range and sign checks. I will read it only when at least one of the five flags that need a number is set: max exclusive, min exclusive, max inclusive, min inclusive and positive. Each block then compares a single double, dValue. CheckValidNumber turns into ReadNumber, which returns the value through an out parameter and keeps its own warning, "Invalid number format entered.". The caller still only resets focus and returns false, as the old else branches did.

ReadNumber picks its parse by type. For types other than the three fractional ones, it keeps long.Parse with NumberStyles.Number exactly as today, so "1,000" still reads as 1000, and "12.5" or an overflowing value is still refused with the same message. For DECIMAL it uses decimal.Parse with NumberStyles.Number, which is the style Convert.ToDecimal accepts. For SINGLE and DOUBLE it uses double.Parse with NumberStyles.Float combined with AllowThousands, which matches what Convert.ToSingle and Convert.ToDouble accept. Matching those styles matters. If the range check accepted text that the later type check refuses, or refused text the type check accepts, the user would get two inconsistent verdicts on the same entry. Both parses use the current culture, like the existing long.Parse and Convert calls.

One edge case is specific to the floating types. double.Parse accepts the culture's NaN symbol. NaN compares false against every limit, so it would pass all five checks, and Convert.ToDouble would accept it too. ReadNumber therefore treats NaN as a bad number by throwing a FormatException inside its own try, so it lands in the existing catch and shows the same warning. Infinity needs no special case: it compares normally, so a max limit rejects it.

For whole-number boxes, keeping the value in a double changes nothing observable. The old code already compared a long against a double limit, and C# converts the long to double for that comparison, so the result is the same whether the conversion happens in the comparison or when the value is read. The message texts for whole-number boxes stay character for character, including "Maximum value allowed = " with mMaxExclusive - 1 and "Minimum value allowed = " with mMinExclusive + 1.

For fractional boxes, the two exclusive messages change to "Value must be less than " and "Value must be greater than ", each followed by the limit itself. There is no largest double below a limit worth printing, so naming the bound is the honest message. The inclusive messages already print the limit, so they suit both kinds unchanged. The positive check keeps "Positive Value only allowed." and still lets zero through.

Checking order and first-failure behaviour stay as they are. Previously, the first enabled numeric block was the one to run CheckValidNumber, and on bad text it showed the warning and returned false, so the warning appeared once. Now the single read happens before those blocks and produces that one warning. If only the total-digits flag or no flag is set, no number is read at all, just as before: the total-digits check never called CheckValidNumber. The empty-text early return still comes first, so a blank box passes whatever its type.

To decide which types count as fractional, I will add a small private IsFractionalType helper. It compares the box's mDataType with the same three strings, using the same String.Compare calls the type checks use. ValidateTextBox passes the box it was handed, which is the sender and in practice this same control. The helper reads the field from that argument so it matches the rest of the method.

Two worked examples show the difference. Take a DOUBLE box with maxExclusive 1. Under the present lines, "0.5" fails the long parse and shows "Invalid number format entered.". The text "1" gives "Maximum value allowed = 0". Under the new lines, "0.5" reads as 0.5, is below 1, passes the Convert.ToDouble check, and is written into the node. The text "1" is rejected with "Value must be less than 1". Now take a box whose type is none of the three, with maxExclusive 100. The text "100" still gives "Maximum value allowed = 99", and "2.5" is still refused as an invalid number.

DECIMAL gets the same treatment. With minInclusive 0.5, the present code refuses "0.75" as invalid. The new code reads 0.75 through decimal.Parse, converts it to double for the comparison, and lets it pass. The decimal-to-double conversion can lose digits far beyond what any facet limit carries, so comparisons at realistic precision are unaffected.

The type checks at the end of the method keep running unchanged. For a fractional box with no limits they are still the only validation. With limits they confirm the conversion the field will eventually need. Their comment should say so, and the comment above the range checks needs rewriting because it now describes reading one value up front instead of parsing in every check. The file header and the mDataType summary also gain a sentence, since both describe what the type string controls.

A test should cover each data type against each bound kind. A DOUBLE box with maxInclusive 10 accepts "2.5" and rejects "10.5". A DOUBLE box with maxExclusive 1 rejects "1" with the new message. A DECIMAL box rejects "1e3", which matches Convert.ToDecimal. A SINGLE box accepts "1e3" when no limit forbids it. A DOUBLE box given the NaN symbol is refused. A whole-number box with the positive flag still accepts "0", rejects "-1", and refuses "1.5" as an invalid number format. A whole-number box's exclusive messages keep the minus-one and plus-one values.

Nothing outside validation changes. SetItem, ResetItem, the focus handlers and the clone methods are untouched. The facet setup that assigns mMaxInclusive and the other limits from double.Parse keeps working, because the fields and flags keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Edits one value as plain text bound to the inner text of an XML node, and checks it against
  * numeric limits and a data type before writing it back. When focus leaves, ValidateTextBox runs
- * the enabled range, sign, length and type checks. On failure, focus returns with the text
+ * the enabled range, sign, length and type checks; range and sign checks read a whole number,
+ * or a fraction when the data type is SINGLE, DOUBLE or DECIMAL. On failure, focus returns with the text
  * selected; otherwise the text becomes the node's inner text. Text changes mark the parent's data
  * as unsaved and are mirrored into the parent's editor when it is visible. A fixed value, when
  * set, overrides what SetItem and ResetItem load, and GetXmlNode or GetXmlNodeWithData return
@@ -47,7 +48,8 @@
 		internal string mToolTipText = "";
 		/// <summary>
 		/// Compared in ValidateTextBox against "SINGLE", "DOUBLE" and "DECIMAL" to choose a
-		/// conversion check; any other value gets none.
+		/// conversion check; any other value gets none. The same three values make the range and
+		/// sign checks read the text as a fraction; any other value keeps them to whole numbers.
 		/// </summary>
 		internal string mDataType = "";
 
@@ -219,72 +221,79 @@
 					return true;
 			
 
-				// Checks run in this order and stop at the first failure. Each range check parses
-				// the text as a long under NumberStyles.Number in the current culture, which
-				// accepts thousands separators, so "1,000" reads as 1000.
+				// Checks run in this order and stop at the first failure. The range and sign
+				// checks all compare one value, read once here before any of them. Most data
+				// types read it as a long under NumberStyles.Number in the current culture, which
+				// accepts thousands separators, so "1,000" reads as 1000; SINGLE, DOUBLE and
+				// DECIMAL read it as a fraction, so "2.5" reaches the limits instead of being
+				// refused as a bad number.
+				bool bFractional = IsFractionalType(pTextBox);
+				double dValue = 0;
+				if(pTextBox.mbMaxExclusiveFlag || pTextBox.mbMinExclusiveFlag || pTextBox.mbMaxInclusiveFlag
+					|| pTextBox.mbMinInclusiveFlag || pTextBox.mbPositiveValueFlag)
+				{
+					if(ReadNumber(pTextBox, bFractional, out dValue)==false)
+					{
+						// ReadNumber has already shown its message, so only focus is reset
+						// here.
+						pTextBox.Focus();
+						return false;
+					}
+				}
+
 				if(pTextBox.mbMaxExclusiveFlag)
 				{
-					if(CheckValidNumber(pTextBox.Text)==true)
-					{
-						// With mMaxExclusive 100, the text 100 is rejected and the message names
-						// 99 as the maximum.
-						if( (long.Parse(pTextBox.Text, System.Globalization.NumberStyles.Number)) >= pTextBox.mMaxExclusive)
+					// With mMaxExclusive 100, the text 100 is rejected. A whole-number box names 99
+					// as the maximum; a fractional box has no largest value below the limit, so its
+					// message names the limit itself.
+					if( dValue >= pTextBox.mMaxExclusive)
+					{
+						strMessage = new StringBuilder();
+						if(bFractional)
 						{
-							strMessage = new StringBuilder();
+							strMessage.Append("Value must be less than ");
+							strMessage.Append(pTextBox.mMaxExclusive);
+						}
+						else
+						{
 							strMessage.Append("Maximum value allowed = ");
 							strMessage.Append(pTextBox.mMaxExclusive - 1);
-							MessageBox.Show( strMessage.ToString(), "XML Quik Builder",MessageBoxButtons.OK, MessageBoxIcon.Warning );
-							return false;
 						}
-
-					}
-					else
-					{
-						// CheckValidNumber has already shown its message, so only focus is reset
-						// here.
-						pTextBox.Focus();
+						MessageBox.Show( strMessage.ToString(), "XML Quik Builder",MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return false;
 					}
 				}
 
 				if(pTextBox.mbMinExclusiveFlag)
 				{
-					if(CheckValidNumber(pTextBox.Text)==true)
-					{
-						// With mMinExclusive 0, the text 0 is rejected and the message names 1 as
-						// the minimum.
-						if( (long.Parse(pTextBox.Text, System.Globalization.NumberStyles.Number)) <= pTextBox.mMinExclusive)
+					// With mMinExclusive 0, the text 0 is rejected. A whole-number box names 1 as
+					// the minimum; a fractional box names the limit itself.
+					if( dValue <= pTextBox.mMinExclusive)
+					{
+						strMessage = new StringBuilder();
+						if(bFractional)
 						{
-							strMessage = new StringBuilder();
+							strMessage.Append("Value must be greater than ");
+							strMessage.Append(pTextBox.mMinExclusive);
+						}
+						else
+						{
 							strMessage.Append("Minimum value allowed = ");
 							strMessage.Append(pTextBox.mMinExclusive + 1);
-							MessageBox.Show( strMessage.ToString(), "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-							return false;
 						}
-					}
-					else
-					{
-						pTextBox.Focus();
+						MessageBox.Show( strMessage.ToString(), "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return false;
 					}
 				}
 
 				if(pTextBox.mbMaxInclusiveFlag)
 				{
-					if(CheckValidNumber(pTextBox.Text)==true)
-					{
-						if( (long.Parse(pTextBox.Text, System.Globalization.NumberStyles.Number)) > pTextBox.mMaxInclusive)
-						{
-							strMessage = new StringBuilder();
-							strMessage.Append("Maximum value allowed = ");
-							strMessage.Append(pTextBox.mMaxInclusive);
-							MessageBox.Show( strMessage.ToString(), "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-							return false;
-						}
-					}
-					else
-					{
-						pTextBox.Focus();
+					if( dValue > pTextBox.mMaxInclusive)
+					{
+						strMessage = new StringBuilder();
+						strMessage.Append("Maximum value allowed = ");
+						strMessage.Append(pTextBox.mMaxInclusive);
+						MessageBox.Show( strMessage.ToString(), "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return false;
 					}
 				}
@@ -292,39 +301,22 @@
 
 				if(pTextBox.mbMinInclusiveFlag)
 				{
-					if(CheckValidNumber(pTextBox.Text)==true)
-					{
-						if( (long.Parse(pTextBox.Text, System.Globalization.NumberStyles.Number)) < pTextBox.mMinInclusive)
-						{
-							strMessage = new StringBuilder();
-							strMessage.Append("Minimum value allowed = ");
-							strMessage.Append(pTextBox.mMinInclusive);
-							MessageBox.Show( strMessage.ToString(), "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-							return false;
-						}
-					}
-					else
-					{
-						pTextBox.Focus();
+					if( dValue < pTextBox.mMinInclusive)
+					{
+						strMessage = new StringBuilder();
+						strMessage.Append("Minimum value allowed = ");
+						strMessage.Append(pTextBox.mMinInclusive);
+						MessageBox.Show( strMessage.ToString(), "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return false;
 					}
 				}
 
 				if(pTextBox.mbPositiveValueFlag)
 				{
-					if(CheckValidNumber(pTextBox.Text)==true)
-					{
-						
-						// Zero passes; only values below zero are refused.
-						if( (long.Parse(pTextBox.Text, System.Globalization.NumberStyles.Number)) < 0 )
-						{	
-							MessageBox.Show( "Positive Value only allowed.", "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-							return false;
-						}
-					}
-					else
-					{
-						pTextBox.Focus();
+					// Zero passes; only values below zero are refused.
+					if( dValue < 0 )
+					{
+						MessageBox.Show( "Positive Value only allowed.", "XML Quik Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return false;
 					}
 				}
@@ -344,7 +336,8 @@
 				}
 
 				// These type checks run after the numeric ones and convert with the current
-				// culture; the converted value is discarded.
+				// culture; the converted value is discarded. They still run for a box with no
+				// limits, whose text the range and sign checks never read.
 				if(String.Compare(pTextBox.mDataType,"SINGLE")==0)
 				{
 					try
@@ -399,13 +392,32 @@
 		}
 
 		/// <summary>
-		/// Shows its own warning on failure, so callers only need to return false.
-		/// </summary>
-		private bool CheckValidNumber(string Value)
-		{
-			try
-			{
-				long.Parse(Value, System.Globalization.NumberStyles.Number);
+		/// Reads the text as the number the range and sign checks compare: a long for most data
+		/// types, a fraction for SINGLE, DOUBLE and DECIMAL. Shows its own warning on failure, so
+		/// callers only need to return false.
+		/// </summary>
+		private bool ReadNumber(RENVAREXTextBox pTextBox, bool bFractional, out double Number)
+		{
+			Number = 0;
+			try
+			{
+				if(bFractional == false)
+				{
+					Number = long.Parse(pTextBox.Text, System.Globalization.NumberStyles.Number);
+				}
+				else if(String.Compare(pTextBox.mDataType,"DECIMAL")==0)
+				{
+					// The style Convert.ToDecimal accepts: separators and a point, no exponent.
+					Number = (double)decimal.Parse(pTextBox.Text, System.Globalization.NumberStyles.Number);
+				}
+				else
+				{
+					// The style Convert.ToSingle and Convert.ToDouble accept, exponent included.
+					Number = double.Parse(pTextBox.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+					// NaN compares false against every limit and would slip past them all.
+					if(Double.IsNaN(Number))
+						throw new FormatException();
+				}
 			}
 			catch(Exception )
 			{
@@ -413,6 +425,18 @@
 				return false;
 			}	
 			return true;
+		}
+
+
+		/// <summary>
+		/// True for the data types whose values may carry a fraction, so the range and sign checks
+		/// must not insist on a whole number.
+		/// </summary>
+		private bool IsFractionalType(RENVAREXTextBox pTextBox)
+		{
+			return String.Compare(pTextBox.mDataType,"SINGLE")==0
+				|| String.Compare(pTextBox.mDataType,"DOUBLE")==0
+				|| String.Compare(pTextBox.mDataType,"DECIMAL")==0;
 		}
 
 
